When a Dim or Const list is rewritten for a web class, the matched first declaration is joined in as if it were a run of items, although it is one complete form. It should stay one intact element of the new list, ahead of the remaining declarations, so its structure survives.

Both builders assemble the new dim list from the inside out, and they use two joining operations. Results that are one form, such as what AmpPublic, AmpConst or AmpDimList returns, go in with crossCons. Runs of elements, such as CodeOne, RestDecls and CodeTwo, go in with crossAppend. Dims and ConstSymbol break that pattern: each stands for one whole declaration form, yet each is joined with crossAppend, the operation meant for runs.

Take Dims bound to (AmpDim x) and RestDecls holding (AmpDim y). Under the present lines the form is appended, so if crossAppend treats a compound the way its name suggests, the new list carries the public marker, then AmpDim and x as loose items, then (AmpDim y). With crossCons it carries the public marker, (AmpDim x), (AmpDim y). For a constant, with ConstSymbol bound to (AmpConstDecl k 1) and no further declarations, the present lines put AmpConstDecl, k and 1 loose after the two markers; the new lines put the single form there. How crossAppend handles a value that is not a segment still has to be checked in the runtime. If it already treats one as a single element, the result is the same and the code simply says what it means.

I could instead bind these names to one-element segments and leave the builders alone, but that would alter what a matched frame holds just to suit the joining call. Choosing the right operation where the list is built is smaller and leaves the bindings as they are. RestDecls must keep crossAppend, because it can hold zero or many declarations and has to be spliced.

The Dim and Const rewrites are both registered under AmpVbObjectWebClass, so I want them to change together. I also spell out in both summaries which names are single forms and which are segments. A test should pin a lone declaration and one followed by others, for both kinds, checking that the first declaration arrives as one nested form and that the order holds.

@@ -333,8 +333,10 @@
         }
         /// <summary>
         /// Assembles the rewritten list: CodeOne, then a new dim list, then CodeTwo. The new dim
-        /// list holds the result of AmpPublic applied to no arguments, followed by Dims and
-        /// RestDecls. The whole list is passed to the function bound to AmpVbObjectWebClass. env
+        /// list holds the result of AmpPublic applied to no arguments, then Dims, then the items of
+        /// RestDecls. Dims is bound to one whole declaration form, so it goes in with crossCons as
+        /// a single element; CodeOne, RestDecls and CodeTwo are segments and are spliced in with
+        /// crossAppend. The whole list is passed to the function bound to AmpVbObjectWebClass. env
         /// must already be adjoined with a matched frame so the bound names resolve.
         /// </summary>
         public Flowable BuildDimWebClass(Environment env, Globals globals)
@@ -345,7 +347,7 @@
             .apply(env.lookupVariable(WebClassKeywords.AmpPublic)
             .apply(Compound.nil, null, globals)
             .crossCons(env.lookupVariable(WebClassKeywords.Dims)
-            .crossAppend(env.lookupVariable(WebClassKeywords.RestDecls)
+            .crossCons(env.lookupVariable(WebClassKeywords.RestDecls)
             .crossAppend(Compound.nil)))
             , null, globals)
             .crossCons(env.lookupVariable(WebClassKeywords.CodeTwo)
@@ -549,7 +551,10 @@
 
         /// <summary>
         /// Same layout as BuildDimWebClass, but the new dim list starts with a fresh AmpConst
-        /// marker and then the AmpPublic result, followed by ConstSymbol and RestDecls.
+        /// marker and then the AmpPublic result, followed by ConstSymbol and the items of
+        /// RestDecls. ConstSymbol is bound to one whole declaration form, so like Dims it goes in
+        /// with crossCons as a single element, while the RestDecls segment is spliced in with
+        /// crossAppend.
         /// </summary>
         public Flowable BuildConstWebClass(Environment env, Globals globals)
         {
@@ -561,7 +566,7 @@
             .crossCons(env.lookupVariable(WebClassKeywords.AmpPublic)
             .apply(Compound.nil, null, globals)
             .crossCons(env.lookupVariable(WebClassKeywords.ConstSymbol)
-            .crossAppend(env.lookupVariable(WebClassKeywords.RestDecls)
+            .crossCons(env.lookupVariable(WebClassKeywords.RestDecls)
             .crossAppend(Compound.nil))))
             , null, globals)
             .crossCons(env.lookupVariable(WebClassKeywords.CodeTwo)
